Refusing a room invite gives the player no peace: the same person can invite again straight away, and another message box pops up each time. After the player refuses someone's invite, further invites from that person should be turned down automatically for 60 seconds, with no box, while the inviter still gets a refusal for each one. Only a refusal given through the box should count, not an invite that merely ran out of time or was dropped because another was accepted. If the player invites that person themselves, the quiet period should end at once.

The only protection against repeated invites today is the check at the top of AddhInviteItem, which returns early when an entry with the same id is already in m_lstInviteItem. That works while the first invite is waiting. When the player refuses, RespMsgBoxCallback goes past the bOk branch and removes the head of the queue, and with it goes the only record that this inviter was ever there. The next invite from the same id finds no match and becomes a new InviteItem, which according to the class comment means a fresh 15 second deadline and another message box.

Take inviter 42, refused at realtime 100.0, who invites again at 103.0. Under the present lines the queue holds no entry for 42, so the invite is queued and the player has to answer the same person three seconds later. With the new lines the refusal stores 160.0 for 42. At 103.0 IsInviterMuted finds that 103.0 is not past 160.0, AddhInviteItem sends a refusal for the room of the new invite, and nothing is queued. At 160.5 the stored time has passed, the entry is dropped and the invite goes through the normal path with a box.

The memory of a refusal has to live outside the queue. I could leave the refused entry in m_lstInviteItem with a flag, but the head of that list is what the callback and Update answer, so a dead entry there would have to be stepped over everywhere. A dictionary from inviter id to the moment the quiet period ends keeps the two concerns apart, and the queue keeps holding only invites that still need an answer.

I want the muted invite answered rather than silently dropped. Staying silent would be less code, but the inviter would probably be left waiting for a result. SendRespInviteMsg with false already expresses a refusal, and it takes the room id and inviter id that AddhInviteItem has at hand, so no new message is needed. The room id comes from the new invite, which matters if the inviter has moved to another room since the first refusal.

Where the refusal is recorded decides what counts as one. I write the entry in RespMsgBoxCallback after the bOk branch, just before the head is removed, because the id must be read while that item is still at index 0. Accepting returns earlier and never gets there. Per the class comment an expired invite is answered by Update instead, so a timeout does not mute anyone: the player may simply have been away. Invites cleared after an acceptance should not mute either, and since ClearInviteItem runs inside the accepting branch, they do not reach the new line as long as closing those boxes does not re-enter the callback. One thing to check is whether the message box also reports false when something other than the player closes it.

Expiry is checked at lookup instead of in Update. Update is called from the match room code, and I do not want the length of the quiet period to depend on which screen is running. The cost is that an entry for someone who never invites again stays in the dictionary, which is one long and one float per refused inviter. An automatic refusal does not push the end time back, so a persistent inviter is heard again after 60 seconds at the latest instead of being shut out indefinitely.

InvitePlayer needs one addition as well. The invite window calls it when the player picks someone, and choosing to invite a person is a clear sign that the earlier refusal no longer stands. Removing the id after a successful send handles that, and Remove on an id that is absent does nothing.

A test should pin down that an invite at 103.0 after a refusal at 100.0 creates no box and sends one refusal carrying the new room id, that a different inviter still gets a box in the same interval, and that 42 gets a box again after 160.0. It should also cover a timed-out invite followed by a new one from the same person, which must show a box, and a refusal followed by the player's own invite, which must lift the mute. The clock is read from Time.realtimeSinceStartup, so such a test has to wait in real time or run with a shorter constant.

@@ -5,7 +5,9 @@
  * it is shown. GetInvitePersonInfoListByType turns either those results or chat contacts into
  * pooled display items. For incoming invites, RecvInvite queues one entry per inviter with a 15
  * second deadline and a message box. The head of that queue is answered by the box callback or,
- * once expired, by Update, which must be called regularly for timeouts to happen.
+ * once expired, by Update, which must be called regularly for timeouts to happen. Refusing through
+ * the box also mutes that inviter for a while, during which new invites from them are declined
+ * without being queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +111,8 @@
         // each send.
         if (!SendInvitePlayerMsg(charID))
             return;
+        // Inviting someone shows the player wants to hear from them again.
+        m_dicRefusedInviter.Remove(charID);
         infoStruct.OnSendInvited();
     }
 
@@ -216,6 +220,29 @@
     /// </summary>
     private List<InviteItem> m_lstInviteItem = new List<InviteItem>();
 
+    /// <summary>
+    /// Seconds during which new invites from a refused inviter are declined without a message box.
+    /// </summary>
+    private const float REFUSE_MUTE_SECONDS = 60f;
+    /// <summary>
+    /// Maps the id of each refused inviter to the realtime at which the mute ends.
+    /// </summary>
+    private Dictionary<long, float> m_dicRefusedInviter = new Dictionary<long, float>();
+
+    /// <summary>
+    /// An expired entry is dropped here, so the mute does not depend on Update being called.
+    /// </summary>
+    private bool IsInviterMuted(long id)
+    {
+        float fMuteEnd;
+        if (!m_dicRefusedInviter.TryGetValue(id, out fMuteEnd))
+            return false;
+        if (Time.realtimeSinceStartup <= fMuteEnd)
+            return true;
+        m_dicRefusedInviter.Remove(id);
+        return false;
+    }
+
     private void AddhInviteItem(long id, string strName, int roomid, bool bTourInvite)
     {
         // Keeps one entry per inviter. A repeat invite is ignored and the original deadline stays.
@@ -223,6 +250,13 @@
         {
             if (m_lstInviteItem[i].id == id)
                 return;
+        }
+        // The inviter still gets an answer, but the player is not asked again. The mute is not
+        // extended by this.
+        if (IsInviterMuted(id))
+        {
+            SendRespInviteMsg(roomid, id, false);
+            return;
         }
         InviteItem t = new InviteItem();
         t.id = id;
@@ -267,6 +301,9 @@
             ClearInviteItem();
             return;
         }
+        // Only a refusal through the box mutes the inviter. The id is read before the head is
+        // removed.
+        m_dicRefusedInviter[m_lstInviteItem[0].id] = Time.realtimeSinceStartup + REFUSE_MUTE_SECONDS;
         m_lstInviteItem.RemoveAt(0);
     }
 
